Read and write sessions on the same document share one temporary file. Starting a write while a read is in progress deletes the copy being read, and starting or ending a read overwrites or deletes content that has not been saved yet. A copy from the archive that breaks off also leaves a truncated file where reading looks for it.

The two kinds of session must stop disturbing each other, and reading must only ever serve a complete copy. Overlapping chunk reads should work too. Reading will then require BeginRead, even during a write session. Writing keeps its present temporary name.

The root of the problem is that one name, TemporaryFileName, serves two purposes. CopyFromArchiveToTemp creates the file under that name for reading, Read opens it, EndRead removes it through RemoveFromTemp, and BeginWrite calls the same RemoveFromTemp before creating its own empty file. Nothing separates the copy of an archived document from the content that is on its way into the archive.

The name probably depends on the user and the document, so different users are likely kept apart already. The same user is not. Having a document open for reading while a new version is being sent is ordinary use, and there both sessions land on the same path.

Take a document of 100000 bytes where TemporaryFileName gives "~5.ab.2020.3.x.doc". BeginRead copies all 100000 bytes there, and Read at position 0 with a length of 65536 returns 65536. If BeginWrite now runs, the file is removed and a zero-length one takes its place. The next Read at position 65536 seeks past the end of an empty file and returns 0. The caller takes that as the end of the document and ends up with a truncated one, without any exception.

The other direction is worse, because it concerns data that exists nowhere else. With part of a new version in the temporary file, BeginRead opens that path with FileMode.Create and fills it with the archived content, and EndRead deletes it. Later chunks then probably go into a file that has lost its beginning, and what reaches the archive is either a mixture or an error, depending on the moment.

There is a related weakness inside the copy itself. CopyFromArchiveToTemp writes straight to the path that Read opens. If the archive stream fails after 65536 of the 100000 bytes, the method throws an SoException, but the 65536 bytes stay behind under the final name. Any Read that follows serves them as though they were the document, and another read session that was halfway through its chunks has had its file truncated under it.

I want a separate name for the read copy and leave the write session on TemporaryFileName. That direction is deliberate. The unsaved content is the valuable half, so any write file already in the temporary folder when this goes live is still found under the name it has. A read copy can always be made again from the archive, so moving it costs nothing.

The read name is "~read." followed by TemporaryFileName, which gives "~read.~5.ab.2020.3.x.doc" in the example. I prefer a prefix to a suffix because the name probably ends with the document name. With a suffix such as ".read", the read copy of "x.doc" would have the same path as the write file of a document really called "x.doc.read". A prefix also keeps the file extension and the leading tilde. Building on TemporaryFileName means a derived class that overrides it still influences both names.

I considered a random name per plugin instance, which would also separate two read sessions of the same user. It only works if the same instance lives from BeginRead to EndRead. The present scheme computes the name again on every call, so it works even when each call arrives at a new instance, and I don't want to remove that quietly. Two simultaneous read sessions by one user on one document therefore still share a copy, and the first EndRead still removes it. That limitation stays.

For the copy, I write the archived content to an intermediate file with a further "~part." prefix and rename it once it is complete. File.Move refuses to overwrite an existing target, so the earlier read copy has to be removed just before. That leaves a very short moment without a file, and a Read falling into it fails with the usual wrapped exception instead of returning short data. In the failing example, the 65536 bytes are now in the intermediate file, which is deleted, and Read never finds them.

The stream to the intermediate file must be closed before the rename, so the copying loop moves into a small helper with its own finally. This has a useful side effect: an error while flushing or closing, for instance on a full disk, is raised inside the try and gets the same SoException text as other copy failures. At present the Flush and Close stand in the finally block and their errors escape unwrapped. Load stays outside the try, so its own exceptions pass through as they do now.

Cleaning up the intermediate file can fail as well, for instance when another BeginRead by the same user holds it open. I swallow that error on purpose, since the caller needs to see why the copy failed. FileMode.Create overwrites any leftover on the next attempt.

Read also opens the file with only a FileMode, which asks for write access as well while sharing nothing. Two overlapping calls can therefore shut each other out although neither writes anything. Opening with FileAccess.Read and FileShare.Read says what is meant and lets such calls run side by side.

One behaviour does change for callers. Today a Read without BeginRead, in the middle of a write session, happens to return the chunks written so far. Afterwards it fails as a missing file, wrapped in the existing exception, unless a read copy is there. I consider that correct, and the comment in the catch block should say so. SoArc derives from this class and overrides Init, calling the base version, as well as Load, Save, Modify and Delete; those keep their signatures and roles. What still has to be checked is whether any derived class overrides RemoveFromTemp and expects EndRead to call it, or reads TemporaryFileName itself during a read session.

A test needs a small derived plugin with an in-memory archive. It should interleave the sessions in both directions: BeginRead, a first chunk, BeginWrite, then a second Read that must return 34464 bytes for the 100000-byte document; and BeginWrite, a chunk, BeginRead, EndRead, EndWrite, with the saved bytes equal to those written. A third case lets the archive stream throw halfway and checks that BeginRead raises the SoException, that a following Read does not return partial data, and that no intermediate file is left. An empty document should still give a zero-length copy and a Read that returns 0.

@@ -77,8 +77,9 @@
 		/// to a temporary storage.</remarks>
 		public virtual void BeginWrite()
 		{
-			// Writing starts from an empty temporary file: any leftover copy is removed, then a
-			// zero-length write creates the file.
+			// Writing starts from an empty temporary file: anything left by an earlier write
+			// session is removed, then a zero-length write creates the file. The copy of a read
+			// session has its own name and is not touched.
 			if(UseTempFolderForWriting)
 			{
 				RemoveFromTemp();
@@ -167,6 +168,9 @@
 		/// <summary>
 		/// Begins a reading session.
 		/// </summary>
+		/// <remarks>This implementation copies the archived document to a temporary file that is used
+		/// for reading only, so a write session on the same document can be in progress meanwhile.
+		/// Chunks that are written but not yet saved are not part of what is read.</remarks>
 		public virtual void BeginRead()
 		{
 			if(UseTempFolderForReading)
@@ -195,8 +199,9 @@
 				// it, so the stream from Load must support seeking.
 				if(UseTempFolderForReading)
 				{
-					string filePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryFileName);
-					inputStream = System.IO.File.Open(filePath, FileMode.Open);
+					// Opened for reading only, so overlapping calls do not lock each other out.
+					string filePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryReadFileName);
+					inputStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				}
 				else
 				{
@@ -207,8 +212,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including a missing temporary file when BeginRead was not called,
-				// is wrapped with the document name.
+				// Any failure, including a missing read copy when BeginRead was not called, is
+				// wrapped with the document name. The file of a write session is never read instead.
 				throw new SoException("failed to read from file (" + DocumentInfo.Name + ").", ex);
 			}
 			finally
@@ -226,7 +231,7 @@
 		{
 			if(UseTempFolderForReading)
 			{
-				RemoveFromTemp();
+				RemoveReadCopyFromTemp();
 			}
 		}
 		#endregion
@@ -258,7 +263,17 @@
 		}
 
 		/// <summary>
-		/// Creates the temporary filename
+		/// Creates the temporary filename of a read session
+		/// </summary>
+		/// <remarks>The mark is put in front of the name, since a mark at the end could give the
+		/// name that a write session uses for another document.</remarks>
+		protected virtual string TemporaryReadFileName
+		{
+			get { return "~read." + TemporaryFileName; }
+		}
+
+		/// <summary>
+		/// Creates the temporary filename of a write session, the name of a read session is based on it
 		/// </summary>
 		protected virtual string TemporaryFileName
 		{
@@ -301,7 +316,8 @@
 		#region ProtectedHelpers
 
 		/// <summary>
-		/// For the moments we make the stream through temporary file storage
+		/// For the moments we make the stream through temporary file storage. Only the file of the
+		/// write session is saved, never the copy of a read session.
 		/// </summary>
 		protected virtual void MoveFromTempToArchive()
 		{
@@ -339,49 +355,96 @@
 		}
 
 		/// <summary>
-		/// Copies the whole archived document into the temporary file so Read can serve chunks from
-		/// local storage.
-		/// </summary>
+		/// Copies the whole archived document into the temporary file of the read session so Read can
+		/// serve chunks from local storage.
+		/// </summary>
+		/// <remarks>The document is copied under an intermediate name and renamed when it is complete,
+		/// so a copy that fails halfway is never served by Read.</remarks>
 		protected virtual void CopyFromArchiveToTemp()
 		{
 			// Ensures that the TemporaryDirectory is defined
 			if(!System.IO.Directory.Exists(TemporaryFilePath))
 				System.IO.Directory.CreateDirectory(TemporaryFilePath);
 
-			string documentFilePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryFileName);
+			string readFilePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryReadFileName);
+			string partialFilePath = System.IO.Path.Combine(TemporaryFilePath, "~part." + TemporaryReadFileName);
 			Stream archiveFileStream = this.Load();
-			Stream tempFileStream = null;
 			try
 			{
-				// FileMode.Create overwrites any earlier temporary copy.
-				tempFileStream = System.IO.File.Open(documentFilePath, FileMode.Create);
+				WriteStreamToFile(archiveFileStream, partialFilePath);
+				// File.Move does not overwrite, so any earlier read copy has to go first.
+				RemoveReadCopyFromTemp();
+				System.IO.File.Move(partialFilePath, readFilePath);
+			}
+			catch(Exception ex)
+			{
+				RemovePartialCopy(partialFilePath);
+				throw new SoException("failed to move the file (" + DocumentInfo.Name + ") from archive to temporary folder", ex);
+			}
+			finally
+			{
+				// Remembers to close the stream
+				archiveFileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the rest of the given stream to a file. The file is closed on return, so it can be
+		/// renamed or deleted.
+		/// </summary>
+		private void WriteStreamToFile(Stream source, string filePath)
+		{
+			// FileMode.Create overwrites whatever an interrupted copy has left.
+			Stream fileStream = System.IO.File.Open(filePath, FileMode.Create);
+			try
+			{
 				byte[] buffer = new Byte [BufferSize];
 				int readLenght;
 				// The loop ends after a read of 0 bytes; writing that empty chunk does nothing.
 				do
 				{
-					readLenght = archiveFileStream.Read(buffer, 0, BufferSize);
-					tempFileStream.Write(buffer, 0, readLenght);
+					readLenght = source.Read(buffer, 0, buffer.Length);
+					fileStream.Write(buffer, 0, readLenght);
 				}
 				while(readLenght > 0);
-			}
-			catch(Exception ex)
-			{
-				throw new SoException("failed to move the file (" + DocumentInfo.Name + ") from archive to temporary folder", ex);
+				fileStream.Flush();
 			}
 			finally
 			{
-				// Remembers to close the stream
-				archiveFileStream.Close();
-				if(tempFileStream != null)
-				{
-					// Make sure the data is written to the file , then closes the file
-					tempFileStream.Flush();
-					tempFileStream.Close();
-				}
-			}
-		}
-
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes the intermediate file of a copy that did not complete
+		/// </summary>
+		private void RemovePartialCopy(string partialFilePath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(partialFilePath))
+					System.IO.File.Delete(partialFilePath);
+			}
+			catch(Exception)
+			{
+				// The caller has to see why the copy failed, not why the cleanup did. The next
+				// copy overwrites what is left here.
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of the read session
+		/// </summary>
+		protected virtual void RemoveReadCopyFromTemp()
+		{
+			string readFilePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryReadFileName);
+			if(System.IO.File.Exists(readFilePath))
+				System.IO.File.Delete(readFilePath);
+		}
+
+		/// <summary>
+		/// Removes the temporary file of the write session
+		/// </summary>
 		protected virtual void RemoveFromTemp()
 		{
 			string documentFilePath = System.IO.Path.Combine(TemporaryFilePath, TemporaryFileName);
